Every region update on a mipmapped texture rebuilds the whole mipmap chain straight away. Code that writes many small regions in a row, such as filling an atlas piece by piece, pays for a full rebuild per piece, although only the last one matters.

Let callers opt in, per texture, to postponing that work while they send a batch of region updates, and then bring the smaller levels up to date once when they are done. This should cover every kind of region update. Textures that do not opt in must behave exactly as they do today.

All three upload paths for region updates have the same shape: bind the texture, call TexSubImage2D for the changed rectangle, and, if mipmap is set, call GL.GenerateMipmap before checking errors and unbinding. The upload costs in proportion to the rectangle, but the mipmap step does not. GenerateMipmap works on the whole bound texture, so a tiny write triggers a rebuild of every smaller level.

Take a 256x256 mipmapped texture that receives forty 16x16 pieces. Under the present lines that is forty TexSubImage2D calls and forty GenerateMipmap calls, each rebuilding the eight levels from 128x128 down to 1x1. The first thirty-nine rebuilds are overwritten before anything needs them, assuming nothing draws in between. With postponement on, the same sequence does forty uploads, and one GenerateMipmap when the caller says the batch is finished. For a single update with postponement off, both the present and the new lines give one upload and one rebuild.

Only the caller knows when a batch ends, so the choice has to be theirs. I could add a boolean parameter to the update methods, but there are many overloads forwarding to one another, and each would need it. The caller would also have to work out which call is the last one. A property on the texture, DeferMipmaps, leaves every signature alone and applies to the canvas, pixel data and byte array paths alike. As an auto-property it starts out false, so existing code such as the debug graph, which calls UpdateRegion() with no arguments, keeps its immediate rebuild.

Another option is to rebuild lazily, when the texture is next used for drawing. That would spare callers the explicit step, but a texture can probably reach GL through its raw handle without passing any point where I could hook the rebuild in. Stale levels would then turn up silently in some draws. An explicit FlushMipmaps is less clever, but it is predictable about when the GL work happens.

The decision itself belongs in one place, so the three paths call a private RefreshMipmaps instead of repeating the condition. It returns at once when mipmap is false, records mipmapsStale when deferring, and otherwise generates and clears the flag. It relies on the texture already being bound, which holds at all three sites because BindTexture comes just before the upload. The comment at the canvas site says mipmaps are regenerated after every region update, and that stops being true, so it has to be reworded.

FlushMipmaps runs outside any upload, so it binds the texture itself, generates, checks errors and unbinds, in the same order as the update paths. If nothing is stale it returns without touching GL, which makes it safe to call at the end of a batch that turned out to be empty, or on a texture without mipmaps. On failure it deletes the texture and rethrows. That is severe, but I want a failed mipmap step to have one consequence whether it happens during an update or in the flush.

Switching DeferMipmaps back to false while levels are stale is the case that needs spelling out. I do not want a property setter to issue GL calls, so the switch alone rebuilds nothing. The flag stays set, and either FlushMipmaps or the next immediate region update brings the chain up to date, since GenerateMipmap always derives every smaller level from level 0. Until then, minified drawing can sample old content. That is the price of opting in, and the property's comment says so. Mipmapped should go on reporting true throughout, because the chain still exists and is merely out of date.

A test should draw a mipmapped texture strongly minified after a deferred update and see the old colour, then flush and see the new one. It should do this once for each of the three upload paths, since each has its own call to the helper. A further case should leave DeferMipmaps alone and check that the new colour shows without a flush, and another should turn deferral off while stale and check that one more update repairs the chain.

@@ -452,6 +452,58 @@
 		
 		#region UpdateRegion
 		/// <summary>
+		/// When true, region updates on a mipmapped texture upload only level 0 and leave the
+		/// smaller levels out of date until FlushMipmaps is called. Setting it back to false does
+		/// not rebuild anything by itself; the next region update or FlushMipmaps does.
+		/// </summary>
+		public bool DeferMipmaps { get; set; }
+		
+		private bool mipmapsStale;
+		
+		/// <summary>
+		/// Regenerates the smaller levels once after a batch of deferred region updates; does
+		/// nothing when they are already up to date.
+		/// </summary>
+		public void FlushMipmaps()
+		{
+			if(!mipmapsStale)
+				return;
+			
+			try
+			{
+				GL.BindTexture(GL.TEXTURE_2D, glTexture);
+				GL.GenerateMipmap(GL.TEXTURE_2D);
+				mipmapsStale = false;
+				
+				GL.ThrowErrors(false);
+				GL.BindTexture(GL.TEXTURE_2D, null);
+			}
+			catch
+			{
+				GL.DeleteTexture(glTexture);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the region updates while the texture is still bound.
+		/// </summary>
+		private void RefreshMipmaps()
+		{
+			if(!mipmap)
+				return;
+			
+			if(DeferMipmaps)
+			{
+				mipmapsStale = true;
+				return;
+			}
+			
+			GL.GenerateMipmap(GL.TEXTURE_2D);
+			mipmapsStale = false;
+		}
+		
+		/// <summary>
 		/// Re-uploads the whole texture from the kept canvas; throws once that canvas has been
 		/// disposed.
 		/// </summary>
@@ -523,9 +575,8 @@
 				GL.TexSubImage2D(GL.TEXTURE_2D, 0, destRect.Left, destRect.Top, data, premultiplyAlpha);
 
 				// Mipmaps are regenerated after every region update so the smaller levels reflect
-				// the change.
-				if (mipmap)
-					GL.GenerateMipmap(GL.TEXTURE_2D);
+				// the change, unless DeferMipmaps postpones that to FlushMipmaps.
+				RefreshMipmaps();
 
 				GL.ThrowErrors(false);
 				GL.BindTexture(GL.TEXTURE_2D, null);
@@ -572,8 +623,7 @@
 				GL.BindTexture(GL.TEXTURE_2D, glTexture);
 				GL.TexSubImage2D(GL.TEXTURE_2D, 0, destRect.Left, destRect.Top, pixelData, premultiplyAlpha);
 
-				if (mipmap)
-					GL.GenerateMipmap(GL.TEXTURE_2D);
+				RefreshMipmaps();
 
 				GL.ThrowErrors(false);
 				GL.BindTexture(GL.TEXTURE_2D, null);
@@ -610,8 +660,7 @@
 				GL.BindTexture(GL.TEXTURE_2D, glTexture);
 				GL.TexSubImage2D(GL.TEXTURE_2D, 0, destRect.Left, destRect.Top, width, height, pixelData, premultiplyAlpha);
 
-				if (mipmap)
-					GL.GenerateMipmap(GL.TEXTURE_2D);
+				RefreshMipmaps();
 
 				GL.ThrowErrors(false);
 				GL.BindTexture(GL.TEXTURE_2D, null);
